When the server lists no configurations, the tests cover only the first start, where the disclaimer installs the default one. Cover the following start too: it should reach the main interface without asking for a configuration or showing the disclaimer again, so a repeated install cannot go unnoticed.

The test for an empty configuration list starts the app once and compares the distinct pages, leaving out EmptyLoadingPage, with InitializationSelectionPage, DisclaimerPage and MainInterfacePage. It ends there, so nothing in it shows that the default configuration installed through the disclaimer is remembered. The class comment also stops at the install for a server that lists none.

The gap matters because this path needs no tap. With an empty list, the first start passes through InitializationSelectionPage and DisclaimerPage and arrives at MainInterfacePage by itself. If the app forgot the install, the next start could take the same route and still end on MainInterfacePage. Waiting for "== MainInterfacePage" is therefore not enough, and the pages recorded after the second start have to be examined.

I prefer a separate fact to a longer version of the existing one, because a failure then names the start that went wrong. The price is one more install on a fresh LegacyApp. The new case first asserts that DisclaimerPage appears in the first start, so that the later absence means something. It then settles for 5000, takes a new PhoneHost.Pages.Count and starts again with the same empty list. If the second start records InitializationSelectionPage, DisclaimerPage and MainInterfacePage, today's test never looks, whereas the new one fails on InitializationSelectionPage. If it records only EmptyLoadingPage and MainInterfacePage, the new one passes.

Two absence checks alone would also pass on an empty sequence, so I require MainInterfacePage among the pages of the second start as well. I do not compare the whole sequence, because a start may legitimately pass through other pages, and this case is only about the two that must not return. I expect that the acceptance given during the first start is stored along with the install, but that still has to be confirmed by running the case. The class comment gains the same expectation, so that it describes everything the class covers.

@@ -5,7 +5,8 @@
 
 // The older version's start on a fresh data folder: the server's configurations listed (InitializationSelectionPage,
 // as the shipped database's UseConfigurationSelectionPage asks), the one chosen installed (InitializationPage) and booted, the disclaimer at the
-// next start, and a start after that, which the back button closes; a server that lists none leaves the install to the disclaimer.
+// next start, and a start after that, which the back button closes; a server that lists none leaves the install to the disclaimer,
+// and the start after that one shows neither the selection nor the disclaimer again.
 [Collection(PhoneDroidCollection.Name)]
 public sealed class StartTests
 {
@@ -45,4 +46,23 @@
 		app.Phone.Settle();
 		Assert.Equal(["InitializationSelectionPage", "DisclaimerPage", "MainInterfacePage"], PhoneHost.Pages.Skip(pages).Where(p => p != "EmptyLoadingPage").Distinct());
 	}
+
+	[Fact]
+	public void AfterTheDisclaimerInstalledTheDefaultConfigurationTheNextStartAsksForNeitherAgain()
+	{
+		using var app = new LegacyApp("""{ "Configurations": [] }""");
+		var pages = PhoneHost.Pages.Count;
+		app.Start().WaitFor("== MainInterfacePage");
+		Assert.Contains("DisclaimerPage", PhoneHost.Pages.Skip(pages));
+
+		// With an empty list a forgotten install would end on the main interface too: only the pages on the way there tell.
+		app.Phone.Settle(5000);
+		pages = PhoneHost.Pages.Count;
+		app.Start().WaitFor("== MainInterfacePage");
+		app.Phone.Settle();
+		var next = PhoneHost.Pages.Skip(pages).ToList();
+		Assert.Contains("MainInterfacePage", next);
+		Assert.DoesNotContain("InitializationSelectionPage", next);
+		Assert.DoesNotContain("DisclaimerPage", next);
+	}
 }
